When several OAuth inputs hold unsupported values, validation complains about only the first one. Someone who has version, sign_method and proxy_auto all wrong has to fix one, run again, and learn about the next, up to seven times over.

Please have a single failure name every input whose value is not accepted, each with its accepted values, in the order they are checked today. With only one bad value the message should read exactly as it does now. A missing required input should still be reported first and on its own, and the accepted values must not change.

The value checks in Exec are a chain of nested ifs. Each block opens only if its input is empty or matches a listed value, and the throw for a failed test sits after the closing brace of that block. So the outermost failing input decides the exception, and nothing further in is ever tested. The header comment says as much: the first invalid input decides the exception. That is the whole cause of the one-at-a-time reporting.

Take version 3.0, sign_method HMAC-SHA256 and proxy_auto YES. Today the version test fails, every inner block is skipped, and the caller gets "version should be set to one of these values: 1.0,2.0". Correct that and the next run complains about sign_method; correct that and the run after complains about proxy_auto. All three values are in the context from the start, so nothing prevents the first failure from naming them all.

The obvious alternative is to flatten the chain into a list of checks that runs before the settings are built. That is tidy, but it means moving the whole accepted path, defaults included, to a new depth for no change in what it does. The nest already answers the yes-or-no question correctly, so I keep it and change only what happens when the answer is no.

The accepted path ends in a return in the innermost block. That means a failed test needs no throw of its own: if the inner throws go away, control falls past the closing braces to the one at the end of the method. That single throw can ask a helper to go over all seven inputs and describe each one that is not acceptable. I prefer that to building up text at six separate throw sites, where each would have to know which inputs come after it.

The helper has to apply the same rules as the nest, and that is the main risk. Each list of values already appears twice, once as comparisons in the condition and once in the message text, and a separate collector would add a third copy. So I hold each list once, as a constant in the form the message prints, and let both the conditions and the collector use it through a small IsAllowed method. A value added later is then accepted and advertised together.

Deriving the comparison from the printed list needs care with spacing. Six of the lists are written with bare commas, but the proxy_ssltype one reads "AUTO, ALWAYS, NEVER, TUNNEL" with a space after each comma. Splitting on the comma alone would leave " TUNNEL" with a leading space, and the value TUNNEL would stop matching. IsAllowed therefore trims each entry before comparing. It does not trim the caller's value, because today a value with stray spaces is refused and nothing here asks for that to loosen. An input of "1.0,2.0" is also still refused, since it equals neither entry on its own.

Empty inputs stay acceptable, because IsAllowed returns true for them before it looks at the list, and case is still ignored through the same EqualsIgnoreCase call. The mixed-case "Code,Implicit" list matches CODE or implicit just as the separate comparisons do.

The message for each input is its name, then " should be set to one of these values: ", then its list, which reproduces the present texts character for character. The collector goes from version through to firewall_type, the same order as the nesting, and joins its findings with "; ". For the three-error example the caller now gets the version sentence, then "sign_method should be set to one of these values: HMAC-SHA1,RSA-SHA1,PLAINTEXT", then "proxy_auto should be set to one of these values: TRUE,FALSE", all in one TimeParseException. With only version wrong, the list has one element, no separator appears, and the text is what it is today.

The firewall_type check is a direct rejection inside the innermost block, and I leave that shape alone. By the time it runs, the other six inputs have passed, so the collector can find only firewall_type and the message matches the current one. When firewall_type is wrong together with an outer input, the final throw covers both. The client_id check stays ahead of the value checks and keeps its own throw, so a missing required input does not get mixed into the combined message.

The one thing a caller can notice is a longer message when two or more values are wrong. It still starts with the sentence thrown today, so code that looks at the beginning of the text is probably fine; code comparing the entire text in a multi-error case would see a difference, and that is the difference being asked for. The exception type is unchanged. The header comment and the one above the nest both describe first-failure behaviour, so they have to be reworded.

Tests should pin the single-error message for each of the seven inputs against its exact text, with proxy_ssltype included for its spaces. They should also cover the three-error example with its order and separator, version and firewall_type wrong together, and a missing client_id alongside a bad version, which must mention only client_id. A pass over every accepted value, in lower case and including tunnel for proxy_ssltype, guards the split and trim.

@@ -1,12 +1,13 @@
 /*
  * Validates OAuth inputs from the context and then builds an authorization URL from settings read
  * off the same context. Two inputs, authorize_url and client_id, are mandatory. Seven more must be
- * empty or one of their listed values, checked in nested order starting with version, so the first
- * invalid input decides the exception. After validation the settings get defaults for empty fields
+ * empty or one of their listed values; all that are not are named together in one exception, in
+ * order starting with version. After validation the settings get defaults for empty fields
  * and GetAuthorizationUrl is called; this method sets no outputs itself.
  */
 using EvdeFen.Sql;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using MelmeTro;
 
@@ -16,6 +17,15 @@
 {
     internal class ValidateOAuthOperation : MIRORELOperation
     {
+        // Accepted values per input, written as they appear in the exception text.
+        private const String VersionValues = "1.0,2.0";
+        private const String SignMethodValues = "HMAC-SHA1,RSA-SHA1,PLAINTEXT";
+        private const String GrantTypeValues = "Code,Implicit";
+        private const String ProxyAutoValues = "TRUE,FALSE";
+        private const String ProxyAuthSchemeValues = "BASIC,DIGEST,PROPRIETARY,NONE,NTLM,NEGOTIATE";
+        private const String ProxySslTypeValues = "AUTO, ALWAYS, NEVER, TUNNEL";
+        private const String FirewallTypeValues = "NONE,TUNNEL,SOCKS4,SOCKS5";
+
         public String Info()
         {
             return "";
@@ -32,27 +42,26 @@
             {
                 throw new TimeParseException("client_id is required");
             }
-            // Each accepted case nests the next check, so the throw for a failed test sits after
-            // the closing brace of its block. For example, version 3.0 skips every inner block and
-            // reaches the final throw, while version 2.0 with sign_method HMAC-SHA256 reaches the
-            // sign_method throw. Matching ignores case.
-            if (StringUtil2.IsNullOrEmpty(context.GetInput("version")) || StringUtil2.EqualsIgnoreCase(context.GetInput("version"), "1.0") || StringUtil2.EqualsIgnoreCase(context.GetInput("version"), "2.0"))
+            // Each accepted case nests the next check, and the accepted path returns from the
+            // innermost block. A failed test falls through to the single throw at the end, which
+            // names every invalid input and not only the one that failed. Matching ignores case.
+            if (IsAllowed(context, "version", VersionValues))
             {
-                if (StringUtil2.IsNullOrEmpty(context.GetInput("sign_method")) || StringUtil2.EqualsIgnoreCase(context.GetInput("sign_method"), "HMAC-SHA1") || StringUtil2.EqualsIgnoreCase(context.GetInput("sign_method"), "RSA-SHA1") || StringUtil2.EqualsIgnoreCase(context.GetInput("sign_method"), "PLAINTEXT"))
+                if (IsAllowed(context, "sign_method", SignMethodValues))
                 {
-                    if (StringUtil2.IsNullOrEmpty(context.GetInput("grant_type")) || StringUtil2.EqualsIgnoreCase(context.GetInput("grant_type"), "Code") || StringUtil2.EqualsIgnoreCase(context.GetInput("grant_type"), "Implicit"))
+                    if (IsAllowed(context, "grant_type", GrantTypeValues))
                     {
-                        if (StringUtil2.IsNullOrEmpty(context.GetInput("proxy_auto")) || StringUtil2.EqualsIgnoreCase(context.GetInput("proxy_auto"), "TRUE") || StringUtil2.EqualsIgnoreCase(context.GetInput("proxy_auto"), "FALSE"))
+                        if (IsAllowed(context, "proxy_auto", ProxyAutoValues))
                         {
-                            if (StringUtil2.IsNullOrEmpty(context.GetInput("proxy_authscheme")) || StringUtil2.EqualsIgnoreCase(context.GetInput("proxy_authscheme"), "BASIC") || StringUtil2.EqualsIgnoreCase(context.GetInput("proxy_authscheme"), "DIGEST") || StringUtil2.EqualsIgnoreCase(context.GetInput("proxy_authscheme"), "PROPRIETARY") || StringUtil2.EqualsIgnoreCase(context.GetInput("proxy_authscheme"), "NONE") || StringUtil2.EqualsIgnoreCase(context.GetInput("proxy_authscheme"), "NTLM") || StringUtil2.EqualsIgnoreCase(context.GetInput("proxy_authscheme"), "NEGOTIATE"))
+                            if (IsAllowed(context, "proxy_authscheme", ProxyAuthSchemeValues))
                             {
-                                if (StringUtil2.IsNullOrEmpty(context.GetInput("proxy_ssltype")) || StringUtil2.EqualsIgnoreCase(context.GetInput("proxy_ssltype"), "AUTO") || StringUtil2.EqualsIgnoreCase(context.GetInput("proxy_ssltype"), "ALWAYS") || StringUtil2.EqualsIgnoreCase(context.GetInput("proxy_ssltype"), "NEVER") || StringUtil2.EqualsIgnoreCase(context.GetInput("proxy_ssltype"), "TUNNEL"))
+                                if (IsAllowed(context, "proxy_ssltype", ProxySslTypeValues))
                                 {
                                     // firewall_type is the last check and is written as a direct
                                     // rejection rather than another nested block.
-                                    if (!StringUtil2.IsNullOrEmpty(context.GetInput("firewall_type")) && !StringUtil2.EqualsIgnoreCase(context.GetInput("firewall_type"), "NONE") && !StringUtil2.EqualsIgnoreCase(context.GetInput("firewall_type"), "TUNNEL") && !StringUtil2.EqualsIgnoreCase(context.GetInput("firewall_type"), "SOCKS4") && !StringUtil2.EqualsIgnoreCase(context.GetInput("firewall_type"), "SOCKS5"))
+                                    if (!IsAllowed(context, "firewall_type", FirewallTypeValues))
                                     {
-                                        throw new TimeParseException("firewall_type should be set to one of these values: NONE,TUNNEL,SOCKS4,SOCKS5");
+                                        throw new TimeParseException(DescribeInvalidValues(context));
                                     }
                                     // Settings are built from the context inputs, so the values
                                     // validated above are the ones the defaults below fill in
@@ -94,17 +103,51 @@
                                     OAuthSignatureBuilder.GetAuthorizationUrl(oauth_io, context, false);
                                     return;
                                 }
-                                throw new TimeParseException("proxy_ssltype should be set to one of these values: AUTO, ALWAYS, NEVER, TUNNEL");
                             }
-                            throw new TimeParseException("proxy_authscheme should be set to one of these values: BASIC,DIGEST,PROPRIETARY,NONE,NTLM,NEGOTIATE");
                         }
-                        throw new TimeParseException("proxy_auto should be set to one of these values: TRUE,FALSE");
                     }
-                    throw new TimeParseException("grant_type should be set to one of these values: Code,Implicit");
                 }
-                throw new TimeParseException("sign_method should be set to one of these values: HMAC-SHA1,RSA-SHA1,PLAINTEXT");
             }
-            throw new TimeParseException("version should be set to one of these values: 1.0,2.0");
+            throw new TimeParseException(DescribeInvalidValues(context));
+        }
+
+        // An empty input is allowed. List entries are trimmed, the input itself is not.
+        private static bool IsAllowed(MIRORELContext context, String input, String allowed)
+        {
+            if (StringUtil2.IsNullOrEmpty(context.GetInput(input)))
+            {
+                return true;
+            }
+            foreach (String entry in allowed.Split(','))
+            {
+                if (StringUtil2.EqualsIgnoreCase(context.GetInput(input), entry.Trim()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void AddIfInvalid(List<String> problems, MIRORELContext context, String input, String allowed)
+        {
+            if (!IsAllowed(context, input, allowed))
+            {
+                problems.Add(input + " should be set to one of these values: " + allowed);
+            }
+        }
+
+        // Lists the invalid inputs in the same order as the nested checks in Exec.
+        private static String DescribeInvalidValues(MIRORELContext context)
+        {
+            List<String> problems = new List<String>();
+            AddIfInvalid(problems, context, "version", VersionValues);
+            AddIfInvalid(problems, context, "sign_method", SignMethodValues);
+            AddIfInvalid(problems, context, "grant_type", GrantTypeValues);
+            AddIfInvalid(problems, context, "proxy_auto", ProxyAutoValues);
+            AddIfInvalid(problems, context, "proxy_authscheme", ProxyAuthSchemeValues);
+            AddIfInvalid(problems, context, "proxy_ssltype", ProxySslTypeValues);
+            AddIfInvalid(problems, context, "firewall_type", FirewallTypeValues);
+            return String.Join("; ", problems.ToArray());
         }
     }
 }
